When a payment succeeds, a screen that notifies the server hears true at once, but it never learns when the server has answered the verification request or what it answered. Screens should be able to opt in to receiving that raw reply for shop and custom orders, so they can refresh at the right moment. Existing calls must keep behaving as they do now.

For result code 0, NotifyServer starts PaymentVerify and reports true without waiting for the reply. PaymentVerify asks HttpUtils.Post for a raw string, but its success handler has an empty body, so whatever the server sends back is dropped there. A screen that wants to reload an order once the server has dealt with it has nothing to hook onto: callBack tells it that the plugin reported success, not that the request has been answered.

I want a second, optional callback, verifyReply, that carries the reply string from that handler back to the caller. The tempting alternative is to delay callBack until the reply arrives, but that changes when any caller that passes callBack hears true, and a screen might then wait on a slow request. Turning the reply into a bool is no better, because nothing in these lines says what format the string has. Handing it over untouched keeps this class out of that question and leaves the meaning of callBack alone.

The parameter goes last and defaults to null on CustomNotifyServer, ShopNotifyServer and NotifyServer. PayBox calls the two wrappers with three arguments, which still compiles and still passes null for both callbacks. PaymentVerify is private, so there the parameter can be required. The handler needs a null check, since most callers will not supply anything. The request parameters and the sign are not involved. The comment above the Post call says that the result does not reach the caller, which stops being true, so it has to be reworded, and the one in NotifyServer should say when the new callback fires.

Take ShopNotifyServer with resultCode "0" and a server body of "abc". Today callBack gets true, and "abc" ends in the empty handler. With the new parameter callBack still gets true at once, and verifyReply gets "abc" when the success handler runs. With resultCode "-1" the order is updated with type 2 and callBack gets false, as now; verifyReply stays silent, because no verification is started. I keep it to verification on purpose: one callback serving both kinds of request would leave the receiver guessing which one was answered.

A failed request probably never reaches the success handler, so verifyReply should not be treated as guaranteed; how HttpUtils handles errors still has to be checked. A screen may also be closed before the reply comes, and a receiver that touches its own objects should allow for that. A test should pin down that code 0 gives callBack true before any reply arrives, that verifyReply then receives the exact string once, that code -1 never triggers it, and that leaving it out causes no exception when the reply comes in. Both wrappers deserve that check, since each forwards the argument itself.

@@ -29,24 +29,29 @@
             PluginInterface.SendMessageToPlugin("unity.pay", "3", payInfo);
         }
     }
-    public static void CustomNotifyServer(MonoBehaviour context, WB_PAY pay, string orderId,UnityAction<bool> callBack = null)
+    public static void CustomNotifyServer(MonoBehaviour context, WB_PAY pay, string orderId,
+        UnityAction<bool> callBack = null, UnityAction<string> verifyReply = null)
     {
-        NotifyServer(context,pay,orderId, "2", callBack);
+        NotifyServer(context,pay,orderId, "2", callBack, verifyReply);
     }
 
-    public static void ShopNotifyServer(MonoBehaviour context, WB_PAY pay, string orderId, UnityAction<bool> callBack = null)
+    public static void ShopNotifyServer(MonoBehaviour context, WB_PAY pay, string orderId,
+        UnityAction<bool> callBack = null, UnityAction<string> verifyReply = null)
     {
-        NotifyServer(context, pay, orderId, "1", callBack);
+        NotifyServer(context, pay, orderId, "1", callBack, verifyReply);
     }
 
-    public static void NotifyServer(MonoBehaviour context, WB_PAY pay, string orderId,string orderType, UnityAction<bool> callBack)
+    public static void NotifyServer(MonoBehaviour context, WB_PAY pay, string orderId,string orderType,
+        UnityAction<bool> callBack, UnityAction<string> verifyReply = null)
     {
         // Code 0 starts server verification and reports true at once, without waiting for the
         // reply. Code -1 updates the order with type 2 and code -2 with type 1 plus a toast, and
         // both report false. Any other code sends nothing and never calls callBack.
+        // verifyReply is only used for code 0: it gets the raw verification reply once the
+        // server has answered.
         if (pay.resultCode == "0")
         {
-            PaymentVerify(context, orderId, orderType, pay.payId);
+            PaymentVerify(context, orderId, orderType, pay.payId, verifyReply);
 
             if (callBack != null)
             {
@@ -77,7 +82,7 @@
     }
 
     private static void PaymentVerify(MonoBehaviour context, string orderId,
-        string orderType, string payid)
+        string orderType, string payid, UnityAction<string> verifyReply)
     {
         // uid, token and timestamp are read on each call, and the same values go both into the
         // parameters and into the sign together with orderId and payid.
@@ -95,9 +100,13 @@
         param.Add("token", token);
         param.Add("timestamp", timestamp);
         param.Add("sign", SignUtils.getPaymentVerifySign(uid, token,timestamp, orderId, payid));
-        // The reply is requested as a raw string and the success callback ignores it, so the
-        // verification result does not reach the caller.
+        // The reply is requested as a raw string and handed to verifyReply as it is, without
+        // being interpreted here.
         HttpUtils.Post<string>(context, "https://api.shop.example/handler/Order/OrderHandler.ashx?method=PaymentVerify", param, (string model) => {
+            if (verifyReply != null)
+            {
+                verifyReply(model);
+            }
             
         });
     }
